The camera test repeats the same long view-matrix assertion, transform plus custom comparer, for each view-space point it checks. This makes further points tedious to add. The comment also says the camera keeps Y up, but nothing checks that. Simplify the checks and cover the up direction.

After the rigid update, the test checks the chase camera's orientation twice. Each time it writes out Assert.Equal with an expected view-space vector, a Vector3.Transform of a world point by chase.CameraViewMatrix, and a fresh VectorComparer. The only real content in each line is a pair of vectors: a world point and where it should land. The rest is repeated boilerplate that hides those vectors. The comment above the checks says the camera "looks along -X with Y up", but only the camera's own position and the forward direction are tested. The "Y up" part is claimed and never checked.

I want a small static helper in the test class that takes the camera, a world point and the expected view-space point, and does the transform and tolerant comparison. The call sites then read as plain pairs of points. I keep VectorComparer as it is, because the helper uses the same 1e-4 tolerance the test relies on now. I considered only caching a shared comparer instance. That would shorten the lines a little but leave the transform repeated, so a helper that takes the whole point pair is the cleaner cut.

With the helper in place, checking up is one more line. The camera sits at (0,1,10) and looks along -X. So the world point (0,2,10), one unit straight above it, should land at (0,1,0) in view space. Today nothing fails if the view matrix rolls the camera, for example if up came out as -Y. With the new line that point would land at (0,-1,0) and the test would catch it. The two existing checks keep their exact values. (0,1,10) still maps to Vector3.Zero and (-1,1,10) still maps to (0,0,-1), under the same comparer, so no check is loosened.

The helper is private and static inside the test class, so nothing outside the file is affected. The elastic and camera-action assertions on chase.Position compare exactly and do not go through the view matrix, so they stay untouched.

@@ -51,10 +51,12 @@
             // unchanged either way.
             Assert.Equal(new Vector3(0, 1, 10), chase.Position);
             // Turned a quarter to the left, the camera looks along -X with Y up.
-            Assert.Equal(Vector3.Zero, Vector3.Transform(new Vector3(0, 1, 10), chase.CameraViewMatrix), new VectorComparer());
+            AssertViewPoint(chase, new Vector3(0, 1, 10), Vector3.Zero);
             // A point one unit along -X from the camera lands at (0,0,-1), straight ahead in view
             // space.
-            Assert.Equal(new Vector3(0, 0, -1), Vector3.Transform(new Vector3(-1, 1, 10), chase.CameraViewMatrix), new VectorComparer());
+            AssertViewPoint(chase, new Vector3(-1, 1, 10), new Vector3(0, 0, -1));
+            // A point one unit above the camera lands at (0,1,0), so world Y stays view-space up.
+            AssertViewPoint(chase, new Vector3(0, 2, 10), new Vector3(0, 1, 0));
             // A perspective projection's M22 over M11 is its aspect ratio, checked here to four
             // decimals.
             Assert.Equal(CameraManager.AspectRatio, chase.CameraProjectionMatrix.M22 / chase.CameraProjectionMatrix.M11, 4);
@@ -75,6 +77,15 @@
             Assert.Equal(new Vector3(2, 2, 2), chase.Position);
         }
 
+        /// <summary>
+        /// Checks that a world point lands at the expected view-space point through the camera's
+        /// view matrix, within the tolerance of VectorComparer.
+        /// </summary>
+        static void AssertViewPoint(Camera camera, Vector3 world, Vector3 expected)
+        {
+            Assert.Equal(expected, Vector3.Transform(world, camera.CameraViewMatrix), new VectorComparer());
+        }
+
         class VectorComparer : System.Collections.Generic.IEqualityComparer<Vector3>
         {
             /// <summary>
